Colon lookups in report bindings, such as "Funds:FundIntID:7:Name", only find a row when the filter column holds text. If FundIntID is a number the cell comes back blank, so the lookup is no use on numeric ids. Only one filter column is accepted, so a value that takes two columns to identify cannot be bound either.

Please let these lookups match numeric cells by their written value, and accept further column and value pairs before the result column, all of which must hold. Existing text lookups must keep their results, and malformed expressions must stay blank.

The colon form of a binding expression is a small lookup: take a source, find a row, return one of its columns. At present it splits the expression on colons, goes on only when there are exactly four parts, resolves the first part to a set of rows, and takes the first row whose cell in the second part equals the third part. The fourth part names the column whose value is returned.

The weak point is the comparison. It is object.Equals between the raw cell and a piece of the expression, and that piece is always a string. When the cell is a boxed int, the two sides have different types and the answer is false whatever the number is. The comment beside the line says as much: a numeric cell never matches. Yet the example that documents the form filters FundIntID by 7, which is just the sort of column likely to be an integer.

Take "Funds:FundIntID:7:Name" against rows where FundIntID is an int column and the row with 7 has the Name "General". Under the present lines each comparison sets an int against the string "7", no row is selected, and foundValue is never assigned from a row, so the cell is blank. Under the new lines the int 7 is written out as "7", the two strings agree, and the value is "General". If FundIntID were a string column holding "7", both versions give "General".

The second gap is the fixed length of four. One column and one value is all that fits, so a row identified only by a combination cannot be picked out. With "Funds:FundIntID:7:Status:A:Name" there are six parts, the length test fails and the expression gives an empty string. I want that to mean FundIntID is 7 and Status is A, and to return Name from the first row where both hold. If two rows share FundIntID 7 and have Status "B" and "A" in that order, the second one is chosen.

Repeating the pair is the natural extension of the syntax. The source stays first and the result column stays last, so each four-part expression keeps its meaning and simply becomes the case with one pair. A separate separator for extra conditions would need escaping rules and a second level of splitting, and gains nothing over pairs. The result column can no longer be read at index 3, since in a longer expression that position holds a filter column; it has to come from the last part.

A source, whole pairs and a result column always add up to an even count, and one pair is the minimum, so the length test becomes at least four and even. Five parts means a column without a value or a stray colon, and that still yields the empty string, as do two or three parts. A filter value that itself contains a colon remains impossible to write, because the split does not know about it. That limit exists already and I leave it alone.

For the comparison I convert the cell to text and compare ordinally. The other direction, parsing the filter value into the type of the column, needs a branch for each numeric type and a decision about values that fail to parse. Text is enough for identifiers and keeps string cells on the same case-sensitive, exact footing they have now. I use the invariant culture for the conversion so that a decimal cell is written with a point on every machine; a binding lives in a report definition and should not depend on the server's regional settings.

The consequence is that matching is by written form, not by numeric value. A decimal cell written as "12.50" matches "12.50" and not "12.5". I accept that, because these filters are meant for ids and codes, and I say so in the comment so that nobody expects numeric equality. It also needs System.Globalization among the imports.

Database nulls need care. DBNull turns into an empty string when converted, so a plain text comparison would make an empty filter value, as in "Funds:Status::Name", suddenly match rows with no Status at all. Today DBNull is not equal to "", while a cell that really holds an empty string is. I keep that distinction by rejecting null and DBNull before converting anything.

The pair loop and the cell comparison each go into a small private method next to the one that uses them. Left inside the lambda, the loop would make an already deeply nested block hard to read. The loop starts at index 1, steps by two and stops before the last part, so four parts give one test and six give two. It gives up on a row at the first pair that fails, so a misspelt second column is only touched for rows that pass the first pair. How that error surfaces should be the same as for a misspelt column today, since it is raised from the same place, but this still has to be checked.

Callers keep the same signature: ReportEngineData still passes bindingExpression and currentRow through and returns the result. What they can notice is that a lookup on a numeric column which was blank may now show a value, and that expressions with six or more parts in even number are evaluated instead of ignored. A report definition that relies on such a blank is improbable, but that is the visible difference.

Tests should pin down a four-part lookup on a string column giving its current value, the same lookup on an int column now finding its row, and a six-part lookup choosing the row where both pairs hold even when an earlier row satisfies only the first. They should also cover a six-part lookup with no full match, a five-part expression staying empty, and an empty filter value that matches an empty string but not DBNull. Running the decimal case under a culture with a decimal comma would guard the invariant conversion.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Galdalin.CommonLibrary.Data.SqlClient;
@@ -519,9 +520,10 @@
 
         /// <summary>
         /// Resolves a binding expression to a value for the current row. Three forms are handled: a
-        /// "NETINCOME" prefix reads the first row of the "NETINCOME" data set, a four-part colon
-        /// form picks a value from a filtered row set, and a dotted form reads the current row or
-        /// its balance row. The result is usually a string, but it can also be the DataRow itself.
+        /// "NETINCOME" prefix reads the first row of the "NETINCOME" data set, a colon form picks
+        /// a value from a row set filtered by one or more columns, and a dotted form reads the
+        /// current row or its balance row. The result is usually a string, but it can also be the
+        /// DataRow itself.
         /// </summary>
         private object GetNonDataSetValue(string bindingExpression, DataRow currentRow)
         {
@@ -576,25 +578,27 @@
 
                     // The colon form is "source:filterColumn:filterValue:resultColumn". For
                     // "Funds:FundIntID:7:Name", the rows resolved from "Funds" are searched for
-                    // the first one whose FundIntID equals "7", and its Name is returned.
+                    // the first one whose FundIntID equals "7", and its Name is returned. More
+                    // "filterColumn:filterValue" pairs may stand before the result column, as in
+                    // "Funds:FundIntID:7:Status:A:Name"; a row must then satisfy every pair.
                     if (bindingExpression.Contains(":"))
                     {
                         string[] arrValues = bindingExpression.Split(':');
 
-                        // An expression with any other number of colon parts returns the empty
-                        // string.
-                        if (arrValues.Length == 4)
+                        // A source, whole pairs and a result column always make an even number of
+                        // parts, four at the least. Any other number returns the empty string.
+                        if (arrValues.Length >= 4 && arrValues.Length % 2 == 0)
                         {
                             IEnumerable<DataRow> filteredRows = this.ResolveBindingExpressionAndGetData(arrValues[0], currentRow) as IEnumerable<DataRow>;
                             if (filteredRows != null)
                             {
-                                // object.Equals compares the cell with a string, so the match only
-                                // succeeds when the cell holds that exact string; a numeric cell
-                                // never matches.
-                                var selectedRow = filteredRows.FirstOrDefault(r => object.Equals(r[arrValues[1]], arrValues[2]));
+                                // Cells are compared by their text, so a numeric id matches the
+                                // digits written in the expression. The first matching row wins.
+                                var selectedRow = filteredRows.FirstOrDefault(r => IsLookupRowMatch(r, arrValues));
                                 if (selectedRow != null)
                                 {
-                                    foundValue = selectedRow[arrValues[3]].ToString();
+                                    // The result column is always the last part.
+                                    foundValue = selectedRow[arrValues[arrValues.Length - 1]].ToString();
                                 }
                             }
                         }
@@ -673,6 +677,57 @@
                 {
                     return columnname;
                 }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tests a row against every column and value pair of a split colon expression. The pairs
+        /// sit between the source in the first part and the result column in the last one, and the
+        /// row has to satisfy all of them.
+        /// </summary>
+        private bool IsLookupRowMatch(DataRow row, string[] expressionParts)
+        {
+            try
+            {
+                // Part 0 is the source, so the filter columns are at 1, 3, 5 and so on, each
+                // followed by its value. The loop stops before the result column.
+                for (int index = 1; index < expressionParts.Length - 1; index += 2)
+                {
+                    if (!IsCellTextEqual(row[expressionParts[index]], expressionParts[index + 1]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares the text of a cell with a filter value, case included. Numbers are written in
+        /// the invariant culture and match by their written form, so a decimal cell "12.50" does
+        /// not match "12.5".
+        /// </summary>
+        private bool IsCellTextEqual(object cellValue, string filterValue)
+        {
+            try
+            {
+                // A database null would convert to an empty string, so it is ruled out first and
+                // never matches, not even an empty filter value.
+                if (cellValue == null || cellValue == DBNull.Value)
+                {
+                    return false;
+                }
+
+                return string.Equals(Convert.ToString(cellValue, CultureInfo.InvariantCulture), filterValue, StringComparison.Ordinal);
             }
             catch (Exception)
             {
